When a file is uploaded to an object without its creation or modification date, the missing date is recorded as 1 January of year 1. That makes the metadata wrong and sorting by date useless. An omitted date should get a sensible value: the other date if that one was sent, otherwise the time of the upload. Dates that are sent must be recorded exactly as they are today.

ConvertDto copies both dates straight through: CreationDate is from.DateTimeCreated.UtcDateTime and ModificationDate is from.DateTimeModified.UtcDateTime. Since UtcDateTime is read directly, both properties are plain DateTimeOffset values that cannot be null. When a multipart form leaves one of them out, model binding normally keeps the property at its default, which is 0001-01-01T00:00:00 at offset zero. Nothing here tells that default apart from a real date, so it goes to Files.Add as if the client had chosen it. The request DTO could carry an attribute that forces the fields to be present. That still has to be checked, but the conversion itself offers no protection.

An omitted date is easy to imagine. A browser page, for example, knows when a file was last modified but not when it was created. Rejecting such a form would be the stricter answer, but it would turn uploads that are accepted now into errors over metadata the server can fill in reasonably. Making the DTO properties nullable would express absence more cleanly, yet it changes a type other code probably relies on. Recognising the default value inside the conversion keeps the fix where the wrong date is produced.

For the fallback I prefer the other date over the clock. If only the modification date arrives, the file existed by then, so that is a closer estimate of its creation than the moment of upload, and it avoids a file that seems to be modified before it was created. The same holds the other way round. Only when both are missing does the upload time apply. I read the clock once in Add and pass it to ConvertDto, so both dates come out identical in that case and the conversion depends only on its arguments. DateTime.UtcNow is of UTC kind, just like UtcDateTime, so the fallback matches the dates that are converted.

Take a form with a modification date of 2024-03-05T10:00:00+03:00 and no creation date. Today the modification date becomes 2024-03-05 07:00 UTC and the creation date becomes 0001-01-01 00:00. With the fallback both become 2024-03-05 07:00 UTC. A form with neither date gives year 1 twice today, and will give the upload time twice. When both dates are sent, each is still converted on its own, even if the modification date is earlier than the creation date, which is legitimate for copied files.

One input changes meaning: a client that explicitly sends 0001-01-01T00:00:00Z is treated as having sent nothing. I accept that, because no real file carries that date. Tests should cover the four combinations of present and missing dates, check that the two values are equal when both are missing, and confirm that an offset such as +03:00 is still converted to UTC. The comment on ConvertDto has to describe the fallback as well.

@@ -86,7 +86,9 @@
 				bytes = ms.ToArray();
 			}
 
-			var r = await obj.Files.Add(ConvertDto(data), bytes, cancellationToken);
+			// The clock is read once so that a file sent without any dates gets two equal ones.
+			var receivedAtUtc = DateTime.UtcNow;
+			var r = await obj.Files.Add(ConvertDto(data, receivedAtUtc), bytes, cancellationToken);
 
 			return r.ToDto();
 			
@@ -136,17 +138,31 @@
 		}
 
 		/// <summary>
+		/// A date left out of the form arrives as the default value (year 1) and is reported here
+		/// as null; any other date is converted to UTC.
+		/// </summary>
+		static DateTime? ToUtcOrNull(DateTimeOffset value)
+		{
+			if (value == default(DateTimeOffset)) return null;
+			return value.UtcDateTime;
+		}
+
+		/// <summary>
 		/// Dates are converted to UTC, so a time given at +03:00 is stored three hours earlier.
+		/// A missing date takes the value of the other one, or receivedAtUtc when both are missing.
 		/// Size is the upload length in bytes, or 0 with no file, and new uploads are never
 		/// read-only.
 		/// </summary>
-		static TechObjectFileDto ConvertDto(AddFileRequestDto from)
+		static TechObjectFileDto ConvertDto(AddFileRequestDto from, DateTime receivedAtUtc)
 		{
+			var created = ToUtcOrNull(from.DateTimeCreated);
+			var modified = ToUtcOrNull(from.DateTimeModified);
+
 			return new TechObjectFileDto()
 			{
 				Name = from.FileName,
-				CreationDate = from.DateTimeCreated.UtcDateTime,
-				ModificationDate = from.DateTimeModified.UtcDateTime,
+				CreationDate = created ?? modified ?? receivedAtUtc,
+				ModificationDate = modified ?? created ?? receivedAtUtc,
 				Size = from.Data == null ? 0 : (int)from.Data.Length,
 				IsReadOnly = false
 			};
